The tab strip panel is harder to read than its small job warrants. Inherited members are reached through `base.` even where nothing is overridden, the theme style type is spelled out with its full namespace each time, and the baseline drawing sits inside a negated null test with four loosely named points. A reader has to work out that none of this carries meaning. Please bring the class to plainer, current C# so that the two baseline segments and the gap under the selected tab are obvious. Rendering, styling and all signatures must stay exactly as they are.

The panel does three things: it creates its content row, applies padding and tab styles from a theme, and draws a baseline with a gap under the selected tab. The logic is sound, but the way it is written hides it. `base.ContentElement` and `base.SelectedItem` look like deliberate non-virtual calls, `C1.Win.Themes.BaseStyle` is written out in both signatures and in a doc comment, and the drawing is wrapped in `if (!(base.SelectedItem is null))`. Each of these makes the reader stop and ask whether there is a reason, and there is none that I can find in the code.

The `base.` prefix matters in C# only when the current class overrides or hides the member, or when a further subclass overrides it. In this class the prefix is needed in `base.ApplyStyle`, `base.GetTabStyle` and `base.Render`, because those calls sit inside the overrides of the same methods and would otherwise recurse. On the two properties it adds nothing, so I drop it there and keep it on the three methods. After that, the prefix signals an actual call up to the parent implementation. The one theoretical difference is a subclass of this panel that overrides one of those properties; that is improbable for an internal leaf control, but a quick search should confirm it.

For the style type I want the short name `BaseStyle` without changing what any other name means. Importing the whole `C1.Win.Themes` namespace would be the obvious route, but the constructor uses a bare `Style`, and I do not want to risk a second type of that name coming into scope. An alias for just the one type avoids that question, and it also wins over any `BaseStyle` that the imported namespaces might offer. The parameter type is identical either way, so both overrides still match their base methods.

In `Render` the present condition is a double negative around the entire drawing body. Turning it round into an early return puts the existing comment, that no baseline is drawn without a selected tab, right next to the code that does so. I keep the `is null` form rather than switching to `==`, because it is a pure reference test and cannot be affected by an overloaded operator. Reading the selection into a local once also removes the repeated property access and lets the rest of the method speak of `selected`.

The four points `from`, `to`, `from2` and `to2` are the least helpful part. They all share the same `y`, and the only interesting values are the two x positions where the line breaks. `Graphics.DrawLine` has an overload taking four integers, and since those coordinates already go into `Point` as integers, I can pass them directly. Naming the break positions `gapLeft` and `gapRight` says what the comments currently have to explain.

Take a strip whose `Left` is 10, with `Bounds.Bottom` 24 and `Bounds.Right` 210, and a selected tab with `Left` 40 and `Bounds.Right` 90. The present lines compute y as 23 and draw from (0, 23) to (50, 23), then from (100, 23) to (210, 23). The new lines give y 23, `gapLeft` 50 and `gapRight` 100, and draw the same two segments in the same order with a pen of the same border colour. With no selection, both versions return after `base.Render` without creating a pen.

The first segment starts at x 0, not at the strip's `Left`. That may or may not be intended when the strip is offset, but altering it would change pixels, so I carry the literal 0 over. The pen stays in a block-form `using` so it is disposed as before; the declaration form would save a level of indentation but requires a newer language version than the rest of this code demonstrates.

In `ApplyStyle` the order matters and is preserved: for a `ColorPickerStyles` the padding is set to 2, then scaled to the given DPI, and only then does the parent apply the style. Any other style skips the padding step. Callers see nothing new: `ColorTabPanel` constructs the panel without arguments and calls `ApplyStyle(style, dpi)`, and both remain valid. The ribbon host adapter has a member with the same name as this class, but it is of type `ContentRowPanel` and is unaffected.

There is no new behaviour to test, so a useful check is one that pins the current output. Rendering the strip to a bitmap with a tab selected in the middle should show the border colour on the last pixel row on both sides of that tab, and whatever the parent painted inside the gap. A second rendering with no selection should match the parent's output alone. The first tab and the last tab are worth covering too, since one of the segments may then shrink to almost nothing.

@@ -4,6 +4,7 @@
 using C1.Win.Input.Pickers.ColorPicker.Styles;
 using C1.Win.Input.Pickers.Styles;
 using C1.Win.Util;
+using BaseStyle = C1.Win.Themes.BaseStyle;
 
 /// <summary>
 /// Panel element container for drop-down tabs.
@@ -14,7 +15,7 @@
     public TabStripPanel()
     {
         // A row panel lays the tab headers out side by side.
-        base.ContentElement = new RowPanel { Style = new Style() };
+        ContentElement = new RowPanel { Style = new Style() };
     }
 
     /// <summary>
@@ -22,23 +23,23 @@
     /// </summary>
     /// <param name="style">The style.</param>
     /// <param name="dpi">The DPI.</param>
-    public override void ApplyStyle(C1.Win.Themes.BaseStyle style, int dpi)
+    public override void ApplyStyle(BaseStyle style, int dpi)
     {
         if (style is ColorPickerStyles)
         {
             // Padding is set only for color picker styles, before DPI scaling, so other themes
             // keep their own padding.
-            base.ContentElement.Style.Padding = 2;
-            DpiHelper.ScaleToDPI(base.ContentElement.Style, dpi);
+            ContentElement.Style.Padding = 2;
+            DpiHelper.ScaleToDPI(ContentElement.Style, dpi);
         }
 
         base.ApplyStyle(style, dpi);
     }
 
     /// <summary>Gets style for the container.</summary>
-    /// <param name="style"><see cref="C1.Win.Themes.BaseStyle"/> instance containing style data.</param>
+    /// <param name="style"><see cref="BaseStyle"/> instance containing style data.</param>
     /// <returns><see cref="PickerButtonStyle"/> instance containing style data for the container.</returns>
-    protected override PickerButtonStyle GetTabStyle(C1.Win.Themes.BaseStyle style)
+    protected override PickerButtonStyle GetTabStyle(BaseStyle style)
     {
         return (style as ColorPickerStyles)?.DropDown.Tab ?? base.GetTabStyle(style);
     }
@@ -51,24 +52,25 @@
         base.Render(g, rect);
 
         // Without a selected tab no baseline is drawn.
-        if (!(base.SelectedItem is null))
+        var selected = SelectedItem;
+        if (selected is null)
         {
-            using (Pen pen = new Pen(base.SelectedItem.RenderStyle.BorderColor))
-            {
-                // The baseline sits on the last pixel row of the strip.
-                int y = this.Bounds.Bottom - 1;
-                Point from = new Point(0, y);
-                // The line is drawn in two segments leaving a gap under the selected tab, so that
-                // tab appears open toward the content below. The first runs from the left edge to
-                // the selected tab's left side.
-                Point to = new Point(this.Left + base.SelectedItem.Left, y);
-                // The second runs from the selected tab's right side to the strip's right edge.
-                var from2 = new Point(this.Left + base.SelectedItem.Bounds.Right, y);
-                var to2 = new Point(this.Bounds.Right, y);
+            return;
+        }
 
-                g.DrawLine(pen, from, to);
-                g.DrawLine(pen, from2, to2);
-            }
+        // The baseline sits on the last pixel row of the strip.
+        int y = Bounds.Bottom - 1;
+
+        // The line is drawn in two segments leaving a gap under the selected tab, so that
+        // tab appears open toward the content below.
+        int gapLeft = Left + selected.Left;
+        int gapRight = Left + selected.Bounds.Right;
+
+        using (Pen pen = new Pen(selected.RenderStyle.BorderColor))
+        {
+            // From the left edge to the gap, then from the gap to the strip's right edge.
+            g.DrawLine(pen, 0, y, gapLeft, y);
+            g.DrawLine(pen, gapRight, y, Bounds.Right, y);
         }
     }
 }
